The test confirmation stage can send the wrong navigation messages. If the user taps the confirm button twice, or taps it and then presses back, the choreography gets two messages for the same message id. If back is pressed before the stage was ever shown, a Previous message goes out with an empty id and no result.

Each showing of the stage should send at most one Next or Previous message. Nothing should be published until the stage has actually been shown. Showing the stage without a message id should be rejected straight away rather than causing trouble further down the flow.

Today the view model keeps the message id and the interpreted result in static properties, `MessageId` and `_model`. `ShowUIStage` fills them and asks for the view model to be shown. `Next` and `Previous` each build a `ChoreographyMessage` from those statics and publish it through `INDXMessenger`. Nothing checks whether the stage is currently waiting for a decision. Any call to either method publishes, whenever it comes and however often.

The page's back button makes a fresh `new TestConfirmationViewModel()` and calls `Previous()` on it. The statics exist precisely so that this throwaway instance still publishes the right values. The same design means every instance and every tap shares one view of "the current stage". With nothing marking that stage as finished, a second message for it is always possible.

Here is a concrete case. `ShowUIStage(A, result)` is called, and the user double-taps the confirm button. `NextClickedAction` calls `Next()` with no await in between. The async command therefore completes synchronously, and the second tap runs it again. Under the present lines that publishes Next with id A and `result`, then Next with A and `result` a second time. A tap on confirm followed by the back button gives Next then Previous for A, which leaves the choreography in two minds. In another case the app reaches this page without `ShowUIStage` having run, and back is pressed. `Previous` then publishes with `Guid.Empty` and a null model.

The fix I want keeps one small piece of shared state next to the stored values: a flag saying the stage is waiting for navigation. `ShowUIStage` sets the flag together with the id and model. The first `Next` or `Previous` clears it, and any later call finds it cleared and publishes nothing. I also refuse to publish while `MessageId` is still `Guid.Empty`. That covers the never-shown case even if the flag somehow ends up set. The flag has to be static for the same reason the other two values are. The back-button instance is not the one that was shown, so a per-instance flag would let it through every time.

I considered disabling the command through a can-execute predicate instead. That only covers the button. The back button reaches `Previous` directly on a new instance and would still go through. The guard belongs in the single place where both directions publish. So I route `Next` and `Previous` through one private method that takes the `NavigationState`. Only that method and `ShowUIStage` know about the flag. The message it builds has the same shape as before: this instance as sender, the state, the stored id and the stored model.

The check and the clearing of the flag happen under a static lock object, and the id and model are copied out while the lock is held. This matters because the choreography may well call `ShowUIStage` for the next run from another thread. Without the lock, a tap and a new showing could interleave so that a message carries the new id with the old decision. The publish itself happens outside the lock. A subscriber that reacts by showing another stage, possibly this one again, then never runs while the lock is held. `ShowUIStage` writes the model, the id and the flag under the same lock, so a publish sees all three from one call.

For invalid input, both `ShowUIStage` overloads throw `ArgumentException` naming `messageID` when it is `Guid.Empty`. They do so before storing anything or showing the view model. An empty id cannot be told apart from "never shown" in the new guard, so accepting one would leave a stage on screen that can never be navigated away from. Failing loudly at the call is better than a page whose buttons silently do nothing. The controller probably always passes the id of a real choreography message, so this should not affect any current call, but that still has to be checked.

The single-argument overload still leaves `_model` as an earlier call set it, as its comment says. It now also arms the stage for one navigation, and I extend the comment to say so. I am not clearing or validating the model there. Re-showing with the previous result may be exactly what the controller relies on.

Some things stay as they are. The button command is still created lazily and reused. The localized text properties are untouched. The back-button instance still publishes the values from the last `ShowUIStage`, but only if that showing has not already been left. A caller that shows the stage once and navigates once sees exactly the same single message as before.

Edge cases to keep in mind: calling `ShowUIStage` twice without navigating leaves a single armed stage with the latest values, and the next navigation publishes those. After Next has been published, calling `ShowUIStage` again with the same id re-arms the stage, which is right if the flow deliberately comes back to this page. Previous followed by Next publishes only the Previous.

A test should pin down several things. Two calls to `Next` after one `ShowUIStage` publish exactly one message. `Next` followed by `Previous` publishes only the Next. `Previous` on a new instance before any `ShowUIStage` publishes nothing. Both overloads throw for `Guid.Empty` and leave the earlier stored id in place. A second `ShowUIStage` after navigation allows exactly one more message, carrying the new id.

@@ -33,14 +33,43 @@
         /// </summary>
         static Guid MessageId { get; set; }
         static LateralFlowTestInterpretedResult _model { get; set; }
+
+        /// <summary>
+        /// Set by ShowUIStage and cleared by the first Next or Previous, so that each showing of
+        /// the stage publishes at most one navigation message.
+        /// </summary>
+        static readonly object _navigationLock = new object();
+        static bool _awaitingNavigation;
+
         public override void Next()
         {
-            Soltenor.Resolve<INDXMessenger>().Publish(new ChoreographyMessage(this, NavigationState.Next, MessageId, _model));
+            PublishNavigation(NavigationState.Next);
         }
 
         public override void Previous()
         {
-            Soltenor.Resolve<INDXMessenger>().Publish(new ChoreographyMessage(this, NavigationState.Previous, MessageId, _model));
+            PublishNavigation(NavigationState.Previous);
+        }
+
+        /// <summary>
+        /// Publishes the stored values unless the stage has not been shown or has already been left,
+        /// e.g. a second tap on the button or the back button pressed after Next.
+        /// </summary>
+        void PublishNavigation(NavigationState state)
+        {
+            Guid messageId;
+            LateralFlowTestInterpretedResult model;
+            lock (_navigationLock)
+            {
+                if (!_awaitingNavigation || MessageId == Guid.Empty)
+                {
+                    return;
+                }
+                _awaitingNavigation = false;
+                messageId = MessageId;
+                model = _model;
+            }
+            Soltenor.Resolve<INDXMessenger>().Publish(new ChoreographyMessage(this, state, messageId, model));
         }
 
 
@@ -61,17 +90,34 @@
 
         public void ShowUIStage(Guid messageID, LateralFlowTestInterpretedResult model)
         {
-            _model = model;
-            MessageId = messageID;
+            if (messageID == Guid.Empty)
+            {
+                throw new ArgumentException("A message id is required to show the test confirmation stage.", nameof(messageID));
+            }
+            lock (_navigationLock)
+            {
+                _model = model;
+                MessageId = messageID;
+                _awaitingNavigation = true;
+            }
             ShowViewModel<TestConfirmationViewModel>();
         }
 
         /// <summary>
-        /// This overload leaves the stored model as an earlier call set it.
+        /// This overload leaves the stored model as an earlier call set it, and arms the stage
+        /// for one more navigation message.
         /// </summary>
         public void ShowUIStage(Guid messageID)
         {
-            MessageId = messageID;
+            if (messageID == Guid.Empty)
+            {
+                throw new ArgumentException("A message id is required to show the test confirmation stage.", nameof(messageID));
+            }
+            lock (_navigationLock)
+            {
+                MessageId = messageID;
+                _awaitingNavigation = true;
+            }
             ShowViewModel<TestConfirmationViewModel>();
         }
         /// <summary>
